When a message is sent inline rather than as an attachment, the email still tells the recipient "See attached for data file." There is no attachment, because the data sits at the top of the body. Recipients can waste time looking for a missing file or assume that delivery failed. The standard text should say where the data really is: inline emails should say that the data is included above. Emails with an attachment must keep exactly the wording they have today. The template name, the ship name and the position of the message in the body stay as they are.

The constructor builds one string, `EMAIL_BODY`, and that string has the sentence "See attached for data file." written into it. At that point nothing has looked at how the message will be delivered. `Send` starts every email with this string as its body and only afterwards checks `OutputRef.AsAttachment`. If it is true, a file is added and the sentence is correct. If it is false, the message is put in front of the same string, and the sentence points to a file that does not exist.

So the cause is a single fixed text serving two kinds of email. The inline branch does adjust the body, but only by prepending `msg`; it never touches the claim about the attachment. No setting avoids this, because every inline email goes through that branch with that string.

Take a template called "Noon Report", a ship called "Alpha" and the message "a,b", with `AsAttachment` false. Today the body is "a,b", then CRLF and an extra LF, then the introductory sentence, two spaces, "See attached for data file.", and the two lines naming Noon Report and Alpha. `Attachments` receives nothing from this class. With the new lines the body is the same up to the two spaces, then reads "The data is included above.", and ends with the same two name lines.

With the same input and `AsAttachment` true, the body before and after is the introductory sentence, "See attached for data file." and the name lines, and one attachment holds the three ASCII bytes of "a,b". That equality matters. Attachment emails are already right, and someone may have a mail rule keyed on their wording, so that text has to come out character for character as it does now.

The smallest repair would be to call `Replace` on the finished body in the inline branch. I don't like it: the template name is part of that string, so a template whose name happened to contain the sentence would be altered too, and a later rewording of the sentence would silently stop the replacement from working. Dropping the sentence from both kinds of email would be simple as well, but it would change the attachment text, which is correct. I prefer to make the location sentence an input to the text, with one builder producing both versions so that the introduction and the name lines cannot drift apart.

Another option is to pick the wording in the constructor from `outputRef.AsAttachment` and keep a single field. However, `Send` reads that setting for each message, and `OutputRef` is an object handed in from outside, so its value could probably change while the output is alive. A text fixed at construction could then contradict the delivery again, which is the very fault I am removing. Building both texts up front costs two short strings, keeps the ship lookup where it is, and leaves the choice to the moment of sending.

In `Send` I want one decision to settle both the placement of the data and the wording. I therefore read `AsAttachment` once and hand over to one of two small methods. `CreateAttachmentEmail` takes the attachment text and adds the file; `CreateInlineEmail` puts the message ahead of the inline text. Both take recipient and subject from a shared `CreateEmail`, so those two are still read from `OutputRef` for every message. With this shape, neither path can pick up the other's sentence by accident.

"The data is included above." is accurate because the inline layout puts the message first. Should the order ever be reversed, that sentence would have to change with it, and the comment on the two location constants says that the sentence has to match the way the message is sent. An empty message makes the sentence slightly hollow, but it is still less misleading than pointing to a file, and I see no reason for a third wording.

There are two neighbouring oddities that I leave alone. The separator after an inline message is CRLF followed by a bare LF; a receiver that cuts the data off at that sequence would break if I tidied it, and it has nothing to do with the false statement. The attachment is also still encoded as ASCII, so a character such as "é" arrives as "?". That is a question about the contents of the file and deserves its own decision. The comments describing both behaviours move along with the code they describe.

Nothing changes for the code that creates these outputs. It passes the template ID, template name, format, output settings and application settings, and the constructor keeps that signature. The fields involved are private. Sending still goes through `SendEmail(email, true)` as before. The opening comment speaks of a fixed body text, which stops being true once there are two versions, so it needs to say that the sentence about the data depends on the way of sending.

A test should pin down both modes with the same template, ship and message. For inline, it should check the entire body, including that it starts with the message and its separator, that it says the data is included above, that the word "attached" is absent from the standard text, and that there are no attachments. For attachment mode, it should compare the body with today's full text and check the bytes of the single file. A third case, flipping `AsAttachment` between two sends on one open output if the settings object permits it, would show that the wording follows the setting per message. This probably needs a stand-in for the dissemination repository that captures the email handed to it.

@@ -1,7 +1,8 @@
 /*
- * Sends each custom message by email, either as an ASCII attachment or placed ahead of a fixed
- * body text that names the template and the ship. Open and Close only toggle IsOpen, and Send does
- * nothing while it is false.
+ * Sends each custom message by email, either as an ASCII attachment or placed ahead of a standard
+ * text that names the template and the ship. One sentence of that text tells the recipient where
+ * the data is, so it differs between the two ways of sending. Open and Close only toggle IsOpen,
+ * and Send does nothing while it is false.
  */
 using CALLAREL.AppSettingsRepositories;
 using CALLAREL.DataDisseminationModel;
@@ -16,7 +17,13 @@
     {
         #region Fields
 
-        private readonly string EMAIL_BODY;
+        // The sentence of the standard text that tells the recipient where the data is. It has to
+        // match the way the message is sent.
+        private const string ATTACHMENT_LOCATION = "See attached for data file.";
+        private const string INLINE_LOCATION = "The data is included above.";
+
+        private readonly string ATTACHMENT_BODY;
+        private readonly string INLINE_BODY;
         private readonly string ATTACHMENT_NAME;
 
         #endregion Fields
@@ -33,10 +40,12 @@
         {
             OutputRef = outputRef;
             var shipID = appSettings.GetCurrentShipID();
-            // The ship name is looked up once, at construction, from the current ship ID. The body
-            // text keeps that name for the life of this output.
+            // The ship name is looked up once, at construction, from the current ship ID. Both
+            // standard texts keep that name for the life of this output.
             var shipName = CFEModel.Models.ReferenceModel.Instance.Ships[shipID].Name;
-            EMAIL_BODY = $"This is an automated recurring message sent using the DALMELIA CALLAREL Data Dissemination Tool.  See attached for data file.{"\r\n"}{"\r\n"}   Template Name:{"\t"}{templateName}{"\r\n"}   Ship Name:{"\t"}{shipName}{"\r\n"}";
+            // AsAttachment is only read when a message is sent, so both texts are prepared here.
+            ATTACHMENT_BODY = BuildStandardText(ATTACHMENT_LOCATION, templateName, shipName);
+            INLINE_BODY = BuildStandardText(INLINE_LOCATION, templateName, shipName);
 
             string fileExt = "txt";
             // Only the comma, JSON and XML formats get their own extension. Exact, tab-delimited
@@ -83,20 +92,9 @@
         {
             if (IsOpen)
             {
-                var email = new CALLARELEmailModel
-                {
-                    To = OutputRef.To,
-                    Subject = OutputRef.Subject,
-                    Body = EMAIL_BODY,
-                };
-
-                // ASCII encoding turns each non-ASCII character into '?', so the attachment can
-                // differ from msg. In the inline case the message comes first, followed by CRLF,
-                // an extra LF and the standard body.
-                if (OutputRef.AsAttachment)
-                    email.Attachments.Add(new KeyValuePair<string, byte[]>(ATTACHMENT_NAME, ASCIIEncoding.ASCII.GetBytes(msg)));
-                else
-                    email.Body = $"{msg}\r\n\n{email.Body}";
+                // Read once per message, so that the placement of the data and the text that
+                // describes it always agree.
+                var email = OutputRef.AsAttachment ? CreateAttachmentEmail(msg) : CreateInlineEmail(msg);
 
                 //Fire and forget
                 Disseminator.DisseminationRepo.SendEmail(email, true);
@@ -106,6 +104,36 @@
             }
         }
 
+        // ASCII encoding turns each non-ASCII character into '?', so the attachment can differ
+        // from msg.
+        private CALLARELEmailModel CreateAttachmentEmail(string msg)
+        {
+            var email = CreateEmail(ATTACHMENT_BODY);
+            email.Attachments.Add(new KeyValuePair<string, byte[]>(ATTACHMENT_NAME, ASCIIEncoding.ASCII.GetBytes(msg)));
+            return email;
+        }
+
+        // The message comes first, followed by CRLF, an extra LF and the standard text.
+        private CALLARELEmailModel CreateInlineEmail(string msg)
+        {
+            return CreateEmail($"{msg}\r\n\n{INLINE_BODY}");
+        }
+
+        private CALLARELEmailModel CreateEmail(string body)
+        {
+            return new CALLARELEmailModel
+            {
+                To = OutputRef.To,
+                Subject = OutputRef.Subject,
+                Body = body,
+            };
+        }
+
+        private static string BuildStandardText(string dataLocation, string templateName, string shipName)
+        {
+            return $"This is an automated recurring message sent using the DALMELIA CALLAREL Data Dissemination Tool.  {dataLocation}{"\r\n"}{"\r\n"}   Template Name:{"\t"}{templateName}{"\r\n"}   Ship Name:{"\t"}{shipName}{"\r\n"}";
+        }
+
         #endregion Methods
     }
 }
